The DataBase debug page lets me edit Great, Good, Bad and Miss one by one, but it never shows the totals that the result screen works from. When I set up a result by hand I have to add the four counts in my head to know how many notes the run had, and work out the share of good hits myself. I want the page to show the total note count and the share of Great and Good under the counts. I also want to change the note count directly without disturbing the Great, Good and Bad counts I have already set.

Today the page has one row per stored value. execute copies each value out, passes it to varyInt or varyFloat with fixed limits, and writes it back only when that call returns true. draw prints the same values, with the sound name drawn through drawItemCenterOnly because it has no edit step. The four judgement counts, Great, Good, Bad and Miss, are independent rows, each limited to 0 and 999. Nothing on the page relates them to each other.

That is the gap. Someone who builds a result by hand usually thinks in terms of "a chart of N notes with these hits", but the page only offers the parts. There is no place that shows their sum, and no place that shows what fraction of the notes were good hits. A tester has to do that arithmetic mentally every time a count changes, and slips go unnoticed.

I want two summary rows after Miss. Total is the sum of the four counts. Rate is the share of Great plus Good in that total, as a percentage. Both belong in eItem before Max, because onStart receives (int)eItem.Max as the row count. Adding them there gives the page two more row slots, but draw still needs its own calls to show them, as the Combo slot with no row behind it shows. The existing entries keep their numbers, so every current row stays where it is.

Rate is derived and only drawn, so it goes through drawItemCenterOnly, the way the sound name does. Total is more useful if it can also be edited, but the sum cannot be stored anywhere, so an edit to it has to land on one of the counts. I let it land on Miss. Changing the note count then means the extra notes were missed, or some misses are taken back. The Great, Good and Bad values the tester has already set stay as they are. Spreading the change across all four counts would be surprising and hard to reason about. Miss is the natural filler for notes that were neither hit nor judged bad.

The limits follow from that choice. Before the Total edit I compute the hit part as the total minus the current miss count. I pass varyInt a minimum of that hit part and a maximum of the hit part plus 999. Whatever total comes back, the new miss count is total minus hit part, so it stays within 0 and 999, the same limits the Miss row uses. This keeps the copy, vary, write back only on true pattern the rest of execute uses. The only thing written back is missValue.

The Total block goes after the Miss block in execute, and it reads the miss count again at that point. If Miss was changed earlier in the same call, Total builds on the new value and does not undo it. Reading the sum through one small helper, getJudgeTotal, keeps execute and draw agreeing on what "total" means. The rate text gets its own helper so that draw stays one line per row.

For the rate I need a guard against dividing by zero. With all four counts at 0 the total is 0, and the helper returns "---" instead of a percentage. Otherwise it computes (great + good) * 100f / total and formats it with one decimal place and a percent sign. Using a float literal keeps the division from truncating to whole percent.

An example with Great 10, Good 5, Bad 3 and Miss 2: today the page shows those four rows and nothing else. With the new rows, Total shows 20 and Rate shows 75.0%. The hit part is 18, so Total can move between 18 and 1017. Raising it by one gives a total of 21 and stores Miss 3. Great, Good and Bad keep 10, 5 and 3, and Rate then reads about 71.4%. With every count at 0, Total shows 0, Rate shows "---", and Total can be raised up to 999, all of it as misses.

One edge case is a miss count already above 999, set by something other than this page. In that case the current total lies above the maximum I pass, and it depends on varyInt whether it clamps at once. That probably only happens when the value is actually varied, as with the other rows. Even then the result is a miss count pulled back into 0 to 999, which matches what the Miss row itself would do. Combo remains an entry in eItem with no row behind it. That row is untouched here, and the new entries follow Miss so Combo keeps its position.

The header comment describes which values the page edits. I extend it with a sentence about the two summary rows and about Total changing only the miss count, so the file's description stays accurate. The comments above the individual blocks still hold as they are. The new block carries its own comment explaining the limits.

A test, or a manual check on the page, should pin down a few things. Total equals the sum of the four counts after any of them changes. Changing Total alters only missValue and never takes it below 0 or above 999. Rate shows "---" for an empty result and 75.0% for the 10, 5, 3, 2 case. It should also confirm that the rows before Total keep their indices and labels, since the page layout depends on the enum order.

@@ -3,7 +3,9 @@
  * DataBase singleton. Start waits for the base menu setup, then caches DataBase.instance; until
  * that is set, execute and draw return early. For each edited value, execute copies it out, lets
  * the base varyInt or varyFloat change it within fixed limits, and writes it back only when that
- * call returns true.
+ * call returns true. Two summary rows follow the judgement counts: Total, the sum of Great, Good,
+ * Bad and Miss, which can be changed by adding or removing misses only, and Rate, the share of
+ * Great and Good in that total, which is only drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,8 @@
 		Good,
 		Bad,
 		Miss,
+		Total,
+		Rate,
 
 		Max,
 	}
@@ -79,6 +83,13 @@
 		if(varyInt((int)eItem.Miss, ref miss, 1, 0, 999)){
 			dataBase_.resultInfo.numValue.missValue = miss;
 		}
+		// Total is the sum of the four counts; changing it only adds or removes misses,
+		// so Great, Good and Bad stay as they are and Miss stays within 0 and 999.
+		var total = getJudgeTotal();
+		var hitTotal = total - dataBase_.resultInfo.numValue.missValue;
+		if(varyInt((int)eItem.Total, ref total, 1, hitTotal, hitTotal + 999)){
+			dataBase_.resultInfo.numValue.missValue = total - hitTotal;
+		}
 	}
 
 	public override void draw()
@@ -96,5 +107,26 @@
 		drawItem((int)eItem.Good, "Good   : "+dataBase_.resultInfo.numValue.goodValue);
 		drawItem((int)eItem.Bad, "Bad    : "+dataBase_.resultInfo.numValue.badValue);
 		drawItem((int)eItem.Miss, "Miss   : "+dataBase_.resultInfo.numValue.missValue);
+		drawItem((int)eItem.Total, "Total  : "+getJudgeTotal());
+		// Rate is derived from the counts and has no edit step in execute.
+		drawItemCenterOnly((int)eItem.Rate, "Rate   : "+getHitRateText());
+	}
+
+	private int getJudgeTotal()
+	{
+		var num = dataBase_.resultInfo.numValue;
+		return num.greatValue + num.goodValue + num.badValue + num.missValue;
+	}
+
+	// Share of Great and Good in the total, or "---" when there are no judgements yet.
+	private string getHitRateText()
+	{
+		var total = getJudgeTotal();
+		if(total <= 0){
+			return "---";
+		}
+		var num = dataBase_.resultInfo.numValue;
+		var rate = (num.greatValue + num.goodValue) * 100f / total;
+		return rate.ToString("F1") + "%";
 	}
 }
